Each of the four update methods in ManageCore, UPDATE, UPDATEDyn, UpdateIBAN and UpdateIBANAsync, repeats the same ceremony: a result variable with a placeholder value, a freshly created ManageUser in a using block, an assignment, and a return at the end. Only the one business call differs, so the part that matters is buried, and any change to how the manager is created or released has to be repeated for each. Please reduce that repetition. Public names, signatures, results and exceptions must stay as they are, and the asynchronous update must still keep its manager alive until the awaited work completes.

All four methods in this class do the same job in the same shape. Each declares resp with a starting value, false for the two bool methods and null for the two that give back an AppUser, opens a using block around a new ManageUser, assigns resp from one call on it, and returns resp after the block. The starting value is never observed: either the call succeeds and overwrites it, or the call throws and the return is not reached. It only makes a reader wonder whether there is a path where false or null comes out by default.

The real content of each method is therefore a single line, and the ownership rule (one manager per call, disposed when the call is over) is written out again each time. I want that rule in one place for the synchronous methods. A small private generic helper, RunWithManager, takes a Func from ManageUser to a result, creates the manager inside a using block, and returns whatever the delegate yields. UPDATE, UPDATEDyn and UpdateIBAN then become one statement each that names the call and its arguments.

A more modest option is to keep the using block in every method and simply return from inside it. That gets rid of resp, but the creation and disposal would still be spelled out in all three synchronous methods. Another is to hold one ManageUser in a field, which would remove even more text, but it changes the lifetime from per call to per ManageCore instance, and nothing here tells me a manager is safe to reuse or share. The helper keeps the lifetime exactly as it is.

The asynchronous method must not go through that helper. If UpdateIBANAsync handed RunWithManager a lambda returning a task, the result type would be inferred as the task itself, the helper would return as soon as that task existed, and the using block would dispose the manager while the update might still be running. It would compile without complaint, which is what makes it dangerous. I could write a second, asynchronous helper taking a delegate that returns a task, but with one caller it would add more machinery than it saves. So UpdateIBANAsync keeps its own using block and does return await inside it. The existing comment about the await sitting inside the using stays true, and I put a warning on the helper that it is for synchronous calls only.

Take UPDATE with a codeLength of 6, where UpdateUser returns true. Today resp starts as false, becomes true inside the block, the manager is disposed, and true is returned. With the helper, the lambda passes the same request, operId, 6 and logger to UpdateUser, the value true is evaluated, the manager is disposed on leaving the using block, and true comes back. For UpdateIBAN, if the manager returns null, the caller gets null in both forms, now because the manager said so and not because of a matching placeholder.

Failures behave the same way too. If the manager call throws, the using block disposes the manager and the exception travels on to the caller unwrapped, since neither the helper nor the methods catch anything. An exception from the constructor also surfaces directly. The stack trace gains a frame or two for the helper and the lambda, and each synchronous call allocates a small closure; neither matters beside a user update.

The public surface has to stay put. The web handler ties its update command to the text "ManageCore.UPDATE", so the method is probably found by name, and a rename could slip past the compiler. I leave all four names, parameter lists and return types alone, and the helper is private with a name of its own. Func comes from System, which the class already relies on for Guid, so I expect no new import.

A test, if the manager can be substituted or pointed at a test store, should pin that each method passes its arguments through in order and returns the manager's answer, including false and null. The most valuable case is the asynchronous one: with an update that completes late, the manager must not be disposed before it finishes. That is the behaviour a later tidy-up could break by routing the method through the synchronous helper.

@@ -18,14 +18,7 @@
         /// </summary>
         public bool UPDATE(RegisterForm request, Guid operId, int codeLength, ILogger logger)
         {
-            bool resp = false;
-
-            using (ManageUser bll = new ManageUser())
-            {
-                resp = bll.UpdateUser(request, operId, codeLength, logger);
-            }
-
-            return resp;
+            return RunWithManager(bll => bll.UpdateUser(request, operId, codeLength, logger));
         }
 
         /// <summary>
@@ -33,14 +26,7 @@
         /// </summary>
         public bool UPDATEDyn(RegisterForm request, Guid operId, int codeLength, ILogger logger)
         {
-            bool resp = false;
-
-            using (ManageUser bll = new ManageUser())
-            {
-                resp = bll.UpdateUserDyn(request, operId, codeLength, logger);
-            }
-
-            return resp;
+            return RunWithManager(bll => bll.UpdateUserDyn(request, operId, codeLength, logger));
         }
 
         /// <summary>
@@ -54,14 +40,7 @@
         /// </param>
         public AppUser UpdateIBAN(IBANInputParameters request, Guid operId)
         {
-            AppUser resp = null;
-
-            using (ManageUser bll = new ManageUser())
-            {
-                resp = bll.UpdateIBAN(request, operId);
-            }
-
-            return resp;
+            return RunWithManager(bll => bll.UpdateIBAN(request, operId));
         }
 
         /// <summary>
@@ -77,14 +56,22 @@
         {
             // The manager stays in scope until the awaited update finishes, because the await sits
             // inside the using.
-            AppUser resp = null;
-
             using (ManageUser bll = new ManageUser())
             {
-                resp = await bll.UpdateIBANAsync(request, operId);
+                return await bll.UpdateIBANAsync(request, operId);
             }
+        }
 
-            return resp;
+        /// <summary>
+        /// Runs one call on a new manager and disposes the manager afterwards.
+        /// For synchronous calls only: a returned task would outlive its manager.
+        /// </summary>
+        private static T RunWithManager<T>(Func<ManageUser, T> call)
+        {
+            using (ManageUser bll = new ManageUser())
+            {
+                return call(bll);
+            }
         }
 
         #endregion
